Scripts that drive the player can look at the screen only by dumping it, and they can only guess how long to wait for something to appear. The player also exits with 0 whatever happened, so an automated run cannot tell whether the game reached the state the script expected. I want a command, `expect TEXT`, that waits a few seconds for a screen row containing the text. If the text never shows, it reports the failure with the screen at that moment. The player should then exit with 1 instead of 0.

Today `Main` reads commands from a queue that a background thread fills from standard input. Each pass of the loop does three things in order: it releases an expired hold, runs whatever commands are due while the clock is past `waitUntil`, and steps the scene by `FrameSeconds`. `Command` handles screen, click, hold, type, swipe, drag, key, push, wait and quit. The only thing that holds commands back is a `wait` value it hands to the loop through its out parameter, which `hold` and `wait` set. Both ways out of the loop return 0: a null taken from the queue at end of input, and `Command` returning false for quit.

That leaves a script two weak tools. The `screen` command prints every row between "--- screen" and "--- end". A human can read that, but nothing in the player compares it with anything. The `wait` command pauses for a fixed time, so a script that clicks a button and needs the next page has to pick a number. If the number is too small, the following clicks land on the old page and report "! not found". If it is too large, every run is slow. Whatever happens, the process exits with 0, so a harness that runs scripts cannot tell a good run from a bad one without scraping the output.

I want `expect TEXT` to mean: wait until some screen row contains TEXT, but not longer than a fixed time. On success nothing is printed and the script goes on at once. On timeout the player prints "! expected: " and the text, then dumps the screen so the failure can be read, counts the failure, and goes on with the next command. When the player ends, by quit or by end of input, it returns 1 if any expect failed and 0 otherwise. A run with no expect commands, or only passing ones, still returns 0, so the existing behaviour stays as it is.

The loop already has the right tool for holding commands back: `waitUntil`. A pending expect can use it as its deadline. `Command` gets no clock, only an out `wait`, so the expect case sets a new static `mExpected` to the text and sets `wait` to a constant `ExpectSeconds` of 5. The loop then turns that into `waitUntil` exactly as it does for `wait` and `hold`. This is the same pattern `hold` already follows with `mHeld`: the command stores what is pending in a static field, and the loop settles it when the time comes. So the shape fits the file and the signature of `Command` stays unchanged.

The check itself goes at the very top of the loop pass, before the hold release and the command block. If `mExpected` is set and a screen row contains it, I clear `mExpected` and pull `waitUntil` back to the current clock value. The block just below then sees the clock at or past `waitUntil` in the same pass, so the next queued command runs without losing a frame. If the text is absent and the clock has reached `waitUntil`, the expect has timed out. I print the message, call the screen dump, increment `mFailures` and clear `mExpected`. `waitUntil` has already passed, so commands resume in that same pass too. If neither holds, the loop simply steps another frame. Because the check runs at the top, it sees the scene after the previous pass's `Step`, which is the state a following command would act on.

I also want an expect whose text is already present to cost nothing. In that case `Command` tests the screen immediately and leaves `wait` at 0 and `mExpected` null. The inner while loop then goes straight on to the next command, just as it does after a click. Only a miss arms the wait. An empty text would match every row, which tells the script nothing, so `expect` with nothing after it prints "! expect needs TEXT", does not wait, and does not count as a failure. That is close to how `key` treats a name it cannot parse: a message and no effect.

Matching is ordinal and case-sensitive, using `IndexOf` with `StringComparison.Ordinal` on each row from `StandIn.Screen()`. Screen text is exact. A culture-aware or case-blind match could pass on text the game does not actually show, and ordinal matching stays independent of the system locale, which is the same concern that made `Parse` use the invariant culture. I keep `expect TEXT` with a single fixed timeout and no seconds argument. `hold` splits its seconds off at the last space, but screen text often ends in a number, such as a score or a level, so `expect Level 3` would become ambiguous. One constant avoids that.

The screen dump is needed in two places now, so I move the three writes out of the `screen` case into a `PrintScreen` helper and call it from both. The `screen` command prints exactly the same lines as before. The row search gets its own helper, `ScreenHas`, because both the loop and `Command` use it.

The two returns inside the loop become `mFailures > 0 ? 1 : 0`, and the summary on `Main` has to say so, since "Returns 0 when input ends or quit runs" would no longer be true. It should also mention that each pass first settles a pending expect. The default help line gains "expect TEXT" next to the other commands. That is the one existing text that changes, and it changes because the command list grows.

Ordering with the other pending states needs a look. A hold and an expect cannot overlap unless the hold's seconds come to 0 or less (text that does not parse gives 0): otherwise, once `hold` sets `wait`, no command runs until `waitUntil`, so an expect is only reached after the hold has been released at the top of a later pass. End of input needs care as well. The null marker sits in the queue behind any pending expect and is only taken when commands run again, so the expectation always resolves, by pass or by timeout, before the player decides its exit code. A `quit` queued after a failing expect therefore returns 1, not 0.

Take the script "click Menu/Start", "expect Level 1", "quit". Under the present lines, "expect" falls through to the default case, which prints the command list. Quit then runs in the same pass and the player returns 0 whether or not the level page ever appeared. Under the new lines, suppose "Level 1" shows up ten frames after the click. The expect arms a 5 second deadline, a later pass finds the row, `waitUntil` is pulled back, quit runs in that pass, and the exit code is 0. If the page never opens, then after 5 seconds the output has "! expected: Level 1" followed by the screen between "--- screen" and "--- end", quit runs, and the exit code is 1.

A second case is "expect Title" when the title is already on screen at start. Here `Command` finds the row immediately, nothing is printed apart from the usual "> expect Title" echo, and the next command runs in the same pass with no frame stepped in between.

Tests should pin these down: an expect on text already present does not delay the next command; an expect on text that appears after a few steps passes and resumes in the pass that sees it; an expect that never matches prints the message and a screen dump after the timeout; and the exit code is 1 after a failed expect and 0 otherwise, for both quit and end of input. A test should also check that `screen` output is unchanged, and that `StartScene` still builds the same two objects, since the harness relies on it directly.

@@ -27,9 +27,21 @@
     // what a `hold` command presses until its time is up
     private static string mHeld;
 
-    /// <summary>
-    /// Returns 0 when input ends or quit runs. Each pass releases an expired hold, runs the
-    /// commands that are due, then steps one frame.
+    // what an `expect` command is waiting to see on the screen, until waitUntil passes
+    private static string mExpected;
+
+    /// <summary>
+    /// How long an `expect` command waits for its text before it counts as failed.
+    /// </summary>
+    private const double ExpectSeconds = 5;
+
+    // expect commands whose text never showed; any makes Main return 1
+    private static int mFailures;
+
+    /// <summary>
+    /// Returns 0 when input ends or quit runs, or 1 instead if any expect failed. Each pass
+    /// settles a pending expect, releases an expired hold, runs the commands that are due, then
+    /// steps one frame.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -59,6 +71,24 @@
         double waitUntil = 0;
         while (true)
         {
+            // A pending expect holds commands back until its text is on the screen or its time is
+            // up. It is checked first, so a pass that finds the text runs the next commands at
+            // once.
+            if (mExpected != null)
+            {
+                if (ScreenHas(mExpected))
+                {
+                    mExpected = null;
+                    waitUntil = clock.Elapsed.TotalSeconds;
+                }
+                else if (clock.Elapsed.TotalSeconds >= waitUntil)
+                {
+                    Console.WriteLine("! expected: " + mExpected);
+                    PrintScreen();
+                    mFailures++;
+                    mExpected = null;
+                }
+            }
             // An expired hold is released before the next command, so that command sees the press
             // lifted.
             if (clock.Elapsed.TotalSeconds >= waitUntil && mHeld != null)
@@ -75,12 +105,12 @@
                 {
                     if (line == null)
                     {
-                        return 0;
+                        return mFailures > 0 ? 1 : 0;
                     }
                     double wait;
                     if (!Command(line, out wait))
                     {
-                        return 0;
+                        return mFailures > 0 ? 1 : 0;
                     }
                     waitUntil = clock.Elapsed.TotalSeconds + wait;
                 }
@@ -137,12 +167,7 @@
         switch (parts[0])
         {
             case "screen":
-                Console.WriteLine("--- screen");
-                foreach (string row in StandIn.Screen())
-                {
-                    Console.WriteLine(row);
-                }
-                Console.WriteLine("--- end");
+                PrintScreen();
                 break;
             case "click":
                 Report(StandIn.Click(rest), rest);
@@ -193,13 +218,26 @@
             case "push":
                 Firebase.Messaging.FirebaseMessaging.Deliver("player", "Notice", rest);
                 break;
+            case "expect":
+                // Text already on the screen passes at once; otherwise the main loop keeps
+                // looking each frame for up to ExpectSeconds.
+                if (rest.Length == 0)
+                {
+                    Console.WriteLine("! expect needs TEXT");
+                }
+                else if (!ScreenHas(rest))
+                {
+                    mExpected = rest;
+                    wait = ExpectSeconds;
+                }
+                break;
             case "wait":
                 wait = Parse(rest);
                 break;
             case "quit":
                 return false;
             default:
-                Console.WriteLine("! commands: screen, click PATH, hold PATH SECONDS, type PATH TEXT, swipe PATH PATH..., drag PATH DX DY, key KEYCODE, push TEXT, wait SECONDS, quit");
+                Console.WriteLine("! commands: screen, click PATH, hold PATH SECONDS, type PATH TEXT, swipe PATH PATH..., drag PATH DX DY, key KEYCODE, push TEXT, expect TEXT, wait SECONDS, quit");
                 break;
         }
         return true;
@@ -215,6 +253,30 @@
         return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 0f;
     }
 
+    // The screen dump that the screen command prints, between its two marker lines.
+    private static void PrintScreen()
+    {
+        Console.WriteLine("--- screen");
+        foreach (string row in StandIn.Screen())
+        {
+            Console.WriteLine(row);
+        }
+        Console.WriteLine("--- end");
+    }
+
+    // True when some row of the screen holds the text, matched exactly with case.
+    private static bool ScreenHas(string text)
+    {
+        foreach (string row in StandIn.Screen())
+        {
+            if (row.IndexOf(text, StringComparison.Ordinal) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static void Report(bool ok, string path)
     {
         if (!ok)
